The second host in the private-room test is hard to trust when something goes wrong. Its waits count only the half-second pauses, not the time each `show` takes, so a 40-second wait can run far longer. A host that has crashed is polled over and over, and the failure quotes only an empty answer. The "wrong" join code is the real code reversed, which is the real code itself when it reads the same both ways. The waits should keep to their stated seconds, fail at once with the host's own output when it has exited, and always try a code that differs. The test should also check that both sides are dealt the same letters.

`HostProcess` drives a second host over standard input. `WaitFor` loops while `waited < seconds`, adding 0.5 to `waited` after each `show`, and sleeps 500 ms between tries. `Show` writes `show` and a unique marker, then polls the captured output up to 50 times at 100 ms, returning "" if the marker never comes. So `waited` counts the sleeps but not the time `Show` itself spends. When the host answers slowly or not at all, each try can cost five and a half seconds. The call `other.WaitFor("_firstTutorialDialog/CloseButton", 40)` makes up to 80 tries, so in the worst case it runs for several minutes instead of forty seconds.

The same loop handles a host that has died. `Send` and `Show` write to its standard input without checking whether the process is alive. That probably ends either in a broken-pipe error from the write, which says nothing about why the host ended, or in `Show` quietly returning "". `WaitFor` then fails with "the second host did not show: …" followed by an empty answer. The host's own output, where its exception would be, sits unread in `_output`.

I am rewriting the waiting part of `HostProcess` around a real clock. One private poll takes a predicate over the `show` answer and a failure text. It starts a `Stopwatch`, shows once, and keeps sleeping 500 ms and showing again until the predicate holds or the clock passes the stated seconds. Then it asserts with the last answer plus the tail of everything the host printed. `WaitFor` becomes a `Contains` predicate over that poll, and a new `WaitMatch` uses a `Regex`. That is the counterpart of `StartTests.WaitMatch`, which the host-side code already relies on.

Why not just add the elapsed `Show` time to `waited`? That would fix the count but not the dead-host case or the message. Once the loop needs a clock, a crash check and a better message, one predicate-based poll is simpler than two copies of the loop. `Show` also switches from a count of 50 polls to a `Stopwatch` against a five-second constant. That keeps its present limit but states it in milliseconds.

A host that has exited is caught by a small check that runs before every `Send` and every `Show`, and again while `Show` waits for its marker. When the process has exited, the check calls `WaitForExit()` first. With redirected, asynchronously read streams, that overload waits for the reads to reach the end, so the last lines of the host's output are in `_output` before they are quoted. It then fails with the exit code, what was being attempted, and the tail. The tail is the last 4000 characters of the output, log lines included. That is enough for a stack trace without flooding the test report. The same tail is appended to the message of a timed-out wait.

The constructor gets one more check. It builds the path to `Host.dll` from the test's configuration folder, and a missing build today shows up only as a host that never answers. An `Assert.True(File.Exists(dll), …)` names the missing path right away. `Stop` now follows `Kill(true)` with a bounded `WaitForExit(5000)` before `Dispose`. The killed process tree is then probably gone, and no longer connected to the shared server, before the next test in the collection starts.

Here is the first example. Say the second host throws during startup and exits after two seconds. Under the present lines, `WaitFor(…, 40)` keeps writing to a dead pipe. It either fails with an I/O error or spends up to five seconds per `show` on answers that never come, then reports an empty screen. Under the new lines, the first `Show` after the exit fails with "the second host exited (code N) before: show", or the wait inside it fails with "… before: the answer to show", and either message carries the host's last output.

The wrong-code step has a separate flaw. `new string(code.Reverse().ToArray())` equals `code` for any palindrome. For code "1221" the supposedly wrong code is "1221". The second host then joins the room and gets no error, and `other.WaitFor("dialog _commonErrorDialog", 10)` times out with a message that hides the real cause. A helper now keeps the reversal when it differs and otherwise moves the first digit on by one, modulo ten. For "12" it still gives "21". For "1221" it gives "2221", and for "9" it gives "0". The length stays the same, so `EnterCode` taps the same number of digits, and the keypad offers all ten digits. Single-digit codes are palindromes too, and they are covered.

The second example is the message check. `"There is no room with the code " + wrong + "."` is built from whatever the helper returns, so it stays consistent under both branches.

The test gains one stronger check. Once the game has started and the second host shows `_roundNum "1"`, it waits on the second host for dealt tiles with the same `Tile` pattern the host side uses. It then compares the letters of both sides. The crown test already assumes the round's letters are shared, since the player's longest word from the round's tiles is meant to beat the opponent's. So both players are probably dealt the same letters, possibly in another order, and the comparison sorts both sequences before `Assert.Equal`. The locked bonus tile lives under `_charSetController/_bonusChar`, not under `_parent/Char`, so the pattern does not pick it up on either side.

Pulling the letters out of a `show` answer now happens in two places, so the regex that `LongestWord` builds inline moves into a private `Letters` helper. `LongestWord` calls that helper and gives the same word as before. The helper returns letters in tile order, which does not matter to `LongestWord` because it only counts letters.

There are edge cases. `Show` still returns "" when the marker does not arrive in time, so a slow but living host just costs one try, and the poll's clock stops it. The first `show` runs even when `seconds` is small, as the old loop did. The timed-out message still begins with "the second host did not show: " and the text, so the report reads the same with more context after it. `Output` and `EnterCode` keep their behaviour. `EnterCode` goes through `Send` and `WaitFor`, so it gains the crash check too.

One behaviour does tighten. The 40-second startup wait now means forty seconds of wall time rather than forty seconds of sleeps plus every slow `show`. That is the stated limit, and the message now says what the host printed if startup is really slower.

What the tests should pin down is already in the private-room case. A failing second host must fail within its stated seconds, with its output in the message. A palindromic room code must still produce the "no room" error. The guest must see the same letters as the owner.

@@ -260,7 +260,7 @@
 
                 other.WaitFor("_firstTutorialDialog/CloseButton", 40);
                 other.Send("click _firstTutorialDialog/CloseButton");
-                string wrong = new string(code.Reverse().ToArray());
+                string wrong = OtherCode(code);
                 other.EnterCode(wrong);
                 string shown = other.WaitFor("dialog _commonErrorDialog", 10);
                 Assert.Contains("There is no room with the code " + wrong + ".", shown);
@@ -279,6 +279,9 @@
                 StartTests.WaitMatch(host, Tile + @"\d+ ""[A-Z]""", 20, () => timer.IsRunning);
                 Assert.Contains("_playersInitializer/_playerViews0/Nickname \"Guest", host.Execute("show"));
                 other.WaitFor("_roundNum \"1\"", 10);
+                // Both sides are dealt the round's letters, the same ones though maybe in another order.
+                string dealt = Letters(other.WaitMatch(Tile + @"\d+ ""[A-Z]""", 10));
+                Assert.Equal(Letters(host.Execute("show")).OrderBy(c => c), dealt.OrderBy(c => c));
 
                 host.SceneContainer.Resolve<IChatService>().Send("base_message_1");
                 StartTests.WaitFor(host, "_currentPlayer/ChatBubbleController/_text \"Hello!\"", 5);
@@ -330,10 +333,28 @@
         // The longest word of the dictionary that the shown tiles make (the round's word).
         private static string LongestWord(string shown)
         {
-            string letters = string.Concat(Regex.Matches(shown, Tile + @"\d+ ""([A-Z])""").Select(m => m.Groups[1].Value));
+            string letters = Letters(shown);
             string path = Path.Combine(AppContext.BaseDirectory, "Data/dictionaries/en.txt");
             return File.ReadAllText(path).Trim().Split(',').Where(w => w.All(c => w.Count(x => x == c) <= letters.Count(x => x == c)))
                 .OrderByDescending(w => w.Length).First();
+        }
+
+        // The letters of the tiles a `show` lists, in the tiles' order.
+        private static string Letters(string shown)
+        {
+            return string.Concat(Regex.Matches(shown, Tile + @"\d+ ""([A-Z])""").Select(m => m.Groups[1].Value));
+        }
+
+        // A code of the same length that is not the room's: its digits reversed, or, when that reads the same, its
+        // first digit moved on by one.
+        private static string OtherCode(string code)
+        {
+            string reversed = new string(code.Reverse().ToArray());
+            if (reversed != code)
+            {
+                return reversed;
+            }
+            return (char)('0' + (code[0] - '0' + 1) % 10) + code.Substring(1);
         }
 
         // Taps the word's letters, then the tile that has become ENTER.
@@ -367,9 +388,16 @@
 
     /// <summary>
     /// A second game host in its own process (the engine stand-in is one per process), driven by its standard input.
+    /// Its waits are measured by the clock, and a host that has exited fails them at once with what it printed.
     /// </summary>
     internal sealed class HostProcess
     {
+        // How long `show` may take to answer before the try counts as empty.
+        private const int ShowTimeoutMs = 5000;
+
+        // How much of the host's output a failure quotes.
+        private const int TailLength = 4000;
+
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
 
@@ -378,6 +406,7 @@
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
             string dll = Path.Combine(root, "host/bin", configuration, "net10.0/Host.dll");
+            Assert.True(File.Exists(dll), "the second host is not built: " + dll);
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\"")
             {
                 RedirectStandardInput = true,
@@ -406,6 +435,7 @@
 
         public void Send(string command)
         {
+            EnsureRunning(command);
             _process.StandardInput.WriteLine(command);
             _process.StandardInput.WriteLine("wait 0.3");
         }
@@ -413,16 +443,30 @@
         // Sends `show` until its answer holds the text, and returns that answer.
         public string WaitFor(string text, float seconds)
         {
-            string shown = "";
-            for (float waited = 0; waited < seconds && !shown.Contains(text); waited += 0.5f)
-            {
+            return Poll(shown => shown.Contains(text), "the second host did not show: " + text, seconds);
+        }
+
+        // Sends `show` until its answer matches the pattern, and returns that answer.
+        public string WaitMatch(string pattern, float seconds)
+        {
+            var regex = new Regex(pattern);
+            return Poll(shown => regex.IsMatch(shown), "the second host did not match: " + pattern, seconds);
+        }
+
+        // Sends `show` until the answer is done or the seconds have passed by the clock, the answers' own time
+        // included; a timeout quotes the last answer and the end of the host's output.
+        private string Poll(Func<string, bool> done, string failure, float seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            string shown = Show();
+            bool matched = done(shown);
+            while (!matched && clock.Elapsed.TotalSeconds < seconds)
+            {
+                Thread.Sleep(500);
                 shown = Show();
-                if (!shown.Contains(text))
-                {
-                    Thread.Sleep(500);
-                }
-            }
-            Assert.True(shown.Contains(text), "the second host did not show: " + text + "\n" + shown);
+                matched = done(shown);
+            }
+            Assert.True(matched, failure + "\n" + shown + Tail());
             return shown;
         }
 
@@ -445,18 +489,21 @@
             if (!_process.HasExited)
             {
                 _process.Kill(true);
+                _process.WaitForExit(5000);
             }
             _process.Dispose();
         }
 
         private string Show()
         {
+            EnsureRunning("show");
             string marker = "echo-" + Guid.NewGuid().ToString("N");
             int start;
             lock (_output) { start = _output.Length; }
             _process.StandardInput.WriteLine("show");
             _process.StandardInput.WriteLine(marker);
-            for (int i = 0; i < 50; i++)
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < ShowTimeoutMs)
             {
                 lock (_output)
                 {
@@ -467,9 +514,29 @@
                         return string.Join("\n", text.Substring(0, end).Split('\n').Where(l => !l.StartsWith("[")));
                     }
                 }
+                EnsureRunning("the answer to show");
                 Thread.Sleep(100);
             }
             return "";
+        }
+
+        // Fails at once, with the exit code and the host's last output, when its process has ended.
+        private void EnsureRunning(string doing)
+        {
+            if (_process.HasExited)
+            {
+                // Lets the reads reach the end of its output before quoting it.
+                _process.WaitForExit();
+                Assert.Fail("the second host exited (code " + _process.ExitCode + ") before: " + doing + Tail());
+            }
+        }
+
+        // The end of what the host has printed, its log included, for a failure's message.
+        private string Tail()
+        {
+            string output = Output;
+            string tail = output.Length > TailLength ? output.Substring(output.Length - TailLength) : output;
+            return "\n--- the second host's output ---\n" + tail;
         }
     }
 }
